The script builder only hands out separate pieces: a connect script, a disconnect script and a set of arguments for each. Whoever runs a custom script has to run these in order and see to it that the disconnect still happens when the custom script fails.

We want the builder to also offer the whole session as one script, with one matching set of arguments. It should connect, run the custom script and then disconnect, even if the custom script throws. Only the custom script's output should come back. The existing separate scripts and arguments must keep working unchanged.

The builder today describes a session only in parts. FormatConnectScript and FormatDisconnectScript are abstract and each returns its own text, and BuildConnectArguments and BuildDisconnectArguments return the matching dictionaries. Nothing in the class ties them together. The order of the steps, and the rule that a disconnect follows a failed script, therefore live wherever the pieces are run. A caller that forgets the failure path leaves a connection open, and nothing in this class helps it avoid that.

The base class is the right home for the combined form, because it already has every part to hand: the two abstract scripts, the two abstract argument sets, and the formatting and arguments for the custom script. Composing them here means VsphereScriptBuilder and VropsScriptBuilder get the feature without overriding anything new. I add two public members, FormatSessionScript for the text and BuildSessionArguments for the values, mirroring the way the class already pairs a script with its arguments.

The obvious shortcut is to concatenate the three texts, but that does not work. Both existing builders format their disconnect script together with ConnectParameters, so each piece most likely opens with its own parameter declaration, and PowerShell accepts a param block only at the start of a script or script block. Merging all parameters into one block at the top is no better: a custom script may declare a parameter with the same name as a connect parameter, and one value would silently serve both. Wrapping each piece in its own script block keeps its declaration legal and its arguments apart.

So the session script declares three hashtable parameters and splats each one into its own block. If the connect, custom and disconnect texts are C, B and D, today a caller receives three unrelated strings. The new method gives a param line, then C inside a dot-sourced block, then B inside a try, then D inside the finally. If B is a script that throws, D still runs and the error then carries on to the caller. If B succeeds, D runs after it in the same way.

The connect block sits before the try on purpose. If connecting throws, there is no session to close, and a disconnect attempt in the finally could raise a second error that hides the first. The limit is that an error which PowerShell treats as non-terminating does not stop the session script, so the custom script would still start. I leave the error preference alone, since changing it would also change how custom scripts behave. In the same way, if the disconnect itself throws after a failed script, its error is the one that surfaces.

Scope matters for the first block. The connect script may define variables that a custom script relies on, so I dot-source it, which keeps them in the session scope where the custom script can read them. The custom script and the disconnect script are invoked with the call operator and get child scopes, so a variable assigned by plain assignment in the custom script does not leak into the disconnect. The parameter names all begin with Session, which makes a clash with a connect parameter unlikely.

Output needs care too. With separate runs a caller can ignore whatever connecting prints, but in a single script those objects would be mixed with the real result. Connect commands commonly return a connection object, so the connect and disconnect blocks are assigned to $null. Only the custom script writes to the output, and because it is not captured, its objects still stream as they are produced.

The text is assembled with a StringBuilder and never used as a format string, because scripts are full of braces. The closing brace of each block goes on a line of its own. Take the custom script Get-Date # now: with the brace on the same line, the comment would swallow it and the whole session would fail to parse. A here-string terminator at the end of a script is safe for the same reason. One real restriction remains: a custom script that opens with a using statement cannot run inside a block, so such scripts have to stay with the separate pieces.

For the arguments, each dictionary is copied into a Hashtable, which is what the declared parameter type expects. A missing dictionary becomes an empty table, so the splat adds no arguments. Given connect arguments with one entry, Server set to "a", and no script arguments, the result holds three entries: a table with Server, an empty table, and whatever the disconnect needs. The connect arguments are built first, so a missing connection setting is reported before anything else is prepared.

A test should use a small subclass with simple scripts and run the composed text in a real runspace. It should pin down the order of the three steps, the disconnect after a throwing script, the absence of connect output, a trailing comment, and a parameter name shared by the connect and custom scripts. The abstract members keep their signatures, so existing subclasses need no change. The new members are on the class only; code that holds an IPsScriptBuilder will need the interface extended before it can use them, which I leave as a separate step because other implementers may exist.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Security;
+using System.Text;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Service;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Config;
 
@@ -9,10 +11,15 @@
 {
     /// <summary>
     /// Represents the script builder to build the scripts to instantiate the service
-    /// for powershell-based custom scripts.
+    /// for powershell-based custom scripts, either piece by piece or as one whole session.
     /// </summary>
     public abstract class PsScriptBuilder : IPsScriptBuilder
     {
+        // Parameter names of the session script; each one carries the arguments of one block.
+        private const string ConnectArgumentsName = "SessionConnectArguments";
+        private const string ScriptArgumentsName = "SessionScriptArguments";
+        private const string DisconnectArgumentsName = "SessionDisconnectArguments";
+
         /// <summary>
         /// Subclasses supply the connect and disconnect scripts and arguments; this base holds the
         /// shared formatting and helpers.
@@ -48,6 +55,25 @@
         /// <returns>The <see cref="T:System.String" />.</returns>
         public abstract string FormatDisconnectScript();
 
+        /// <summary>
+        /// Returns one powershell script that connects, runs the given script and disconnects, even
+        /// when the given script throws. Run it with <see cref="BuildSessionArguments" />.
+        /// </summary>
+        public string FormatSessionScript(ScriptConfig scriptConfig, string script)
+        {
+            var session = new StringBuilder();
+            session.AppendLine($"param([hashtable] ${ConnectArgumentsName}, [hashtable] ${ScriptArgumentsName}, [hashtable] ${DisconnectArgumentsName})");
+            // Dot-sourced, so that variables of the connect script stay available to the script.
+            AppendBlock(session, "$null = .", FormatConnectScript(), ConnectArgumentsName);
+            session.AppendLine("try {");
+            AppendBlock(session, "&", FormatScript(scriptConfig, script), ScriptArgumentsName);
+            session.AppendLine("}");
+            session.AppendLine("finally {");
+            AppendBlock(session, "$null = &", FormatDisconnectScript(), DisconnectArgumentsName);
+            session.AppendLine("}");
+            return session.ToString();
+        }
+
         public IDictionary<string, object> BuildArguments(ScriptConfig scriptConfig)
         {
             var argumentBuilder = new PsScriptArgumentBuilder(Ctx);
@@ -66,6 +92,19 @@
         /// </summary>
         /// <returns>The <see cref="T:System.Collections.Generic.IDictionary`2" />.</returns>
         public abstract IDictionary<string, object> BuildDisconnectArguments();
+
+        /// <summary>
+        /// Builds the arguments for the script returned by <see cref="FormatSessionScript" />.
+        /// </summary>
+        public IDictionary<string, object> BuildSessionArguments(ScriptConfig scriptConfig)
+        {
+            return new Dictionary<string, object>
+            {
+                { ConnectArgumentsName, ToHashtable(BuildConnectArguments()) },
+                { ScriptArgumentsName, ToHashtable(BuildArguments(scriptConfig)) },
+                { DisconnectArgumentsName, ToHashtable(BuildDisconnectArguments()) }
+            };
+        }
 
         protected static string FormatParameters(IEnumerable<Parameter> parameters)
         {
@@ -91,5 +130,27 @@
             // The caller owns the returned SecureString and its disposal.
             return secCred.SecurePassword;
         }
+
+        private static void AppendBlock(StringBuilder session, string call, string script, string argumentsName)
+        {
+            session.Append(call).AppendLine(" {");
+            session.AppendLine(script);
+            // The brace needs its own line, as the script may end in a comment or a here-string.
+            session.Append("} @").AppendLine(argumentsName);
+        }
+
+        private static Hashtable ToHashtable(IDictionary<string, object> arguments)
+        {
+            var table = new Hashtable();
+            if (arguments != null)
+            {
+                foreach (var argument in arguments)
+                {
+                    table[argument.Key] = argument.Value;
+                }
+            }
+
+            return table;
+        }
     }
 }
